The two helpers that turn an integer into a Chinese numeral only work for single digits. `NumberToChn` returns null for anything outside 0 to 9, so text built from it silently loses the number. `NumToChn` throws for zero, for negatives and for anything above 9.

Both should give the ordinary Chinese numeral for every int: 12 as 十二, 105 as 一百零五, 10005 as 一万零五, negatives with 负 in front. The two must agree with each other, and the labels they already return for single digits must stay exactly as they are.

Both helpers take a plain `int`, and neither name hints at a limit, yet each covers only a sliver of that type. `NumberToChn` is a switch with ten cases, 0 to 9, and a `return null` behind it. `NumToChn` builds an array of nine labels and reads `arr[num - 1]`, so it is right only for 1 to 9. The comments in both admit the limit, but a caller holding an integer gets no help from the signature.

The two fail in different ways, and both ways are bad. With 12, `NumberToChn` matches no case and returns null. `string.Format` treats a null argument as empty text, so a label built from it comes out with a hole and nothing signals the mistake. With 12, `NumToChn` reads `arr[11]` from a nine-element array and throws `IndexOutOfRangeException`. With 0 it reads `arr[-1]` and throws as well, although `NumberToChn` has a perfectly good 零 for the same input.

The cause is that both treat a number as one digit. Extending the switch or the array up to some larger bound would only move the edge: a table up to 31 or 99 still has a value after it that fails. Chinese numerals follow a regular rule, so composing the label from digits and units removes the edge altogether and needs only three small tables.

The rule has two levels. Inside four digits the positions carry no unit, 十, 百 and 千. Each block of four digits then carries no unit, 万 or 亿. An `int` has at most ten decimal digits, so three blocks are enough, and the group table never needs a fourth entry. I keep one helper per level, `PartToChn` for up to four digits and `GroupsToChn` for the blocks. They could be folded into one routine with the base and the unit table passed in, but the test for a gap differs between them, and two short loops are easier to check against the spoken rule.

Zeros are the part that goes wrong most easily. A run of zeros between two spoken digits is read as one 零, and trailing zeros are not read at all. Both loops go from the lowest position upwards, remember whether the position just passed left a gap, and put a 零 in only when a higher non-zero digit arrives and something has already been written below it. For 105 the five gives 五, the zero only marks the gap, and the one gives 一百零五. For 100 nothing has been written when the one arrives, so the label is 一百.

Between blocks, a gap exists when the lower block is below 1000, because its thousands place is then zero. For 10005 the low block is 5, which gives 五 and marks a gap, and the next block is 1, so the result is 一万零五. For 15000 the low block is 5000, there is no gap, and the result is 一万五千. An entirely empty middle block also counts as a gap, so 100005000 reads 一亿零五千, and 100000005 gets a single 零 rather than two.

The remaining convention concerns ten. Composed mechanically, 12 becomes 一十二, while the usual reading is 十二. I drop the leading 一 only when the whole label opens with 一十, which covers 10 to 19 and also cases such as 100000, read as 十万. Inside a longer number the 一 stays, so 112 remains 一百一十二. The comparison is ordinal, so culture settings play no part in it.

Zero and negatives need a decision of their own. Zero would leave the loops with an empty string, so `NumberToChn` answers it first with 零, the label it already gives. For negatives I put 负 in front of the label of the magnitude. Keeping null for them would leave the same silent hole for half the range of the type. The magnitude is taken as a `long`, because `Math.Abs` on `int.MinValue` as an `int` throws an overflow exception.

For 0 to 9 nothing may move. In `CopsViewModel` the entries of `weekDates` go through `NumberToChn` and are joined with 、, and those are probably weekday numbers, so they stay within the range that already works. A single digit has no unit in either table, and the digit table holds the same ten characters as the switch, so 3 still gives 三.

I make `NumToChn` hand over to `NumberToChn` instead of giving it a composition of its own. For 1 to 9 the two already return the same characters, so two implementations would only be two chances to drift apart. Its public name stays, because other code may call it. Its summary talks about 大写 numerals, yet its labels are the everyday 一, 二, 三, not the formal banking forms, so I keep the everyday ones and say in the summary that the result equals that of `NumberToChn`.

A caller can notice two differences. `NumberToChn` no longer returns null for any input, and `NumToChn` no longer throws. Code that tests for null or catches the exception to detect a number out of range would behave differently; I think that unlikely for display helpers, but a search through the callers still has to confirm it. I also use 二 everywhere and never 两, so 200 is 二百 and 2000 is 二千. Both are correct written forms, and one fixed choice keeps the labels predictable.

The notes around the code have to follow. The header speaks of turning digits into labels, which becomes too narrow, so it speaks of integers. Its remark that the helpers keep no state still holds, since the tables are read-only fields that nothing writes to. The comments about the old limits go together with the limits.

A test should pin all ten single digits first, for both helpers, with 0 in `NumToChn` now giving 零. Then come the shapes where the rule bends: 10, 12, 20, 100, 105, 110, 112, 1001, 10000, 10005, 15000, 100000, 100005000 and 100000005. The ends of the range belong there too: 2147483647 should read 二十一亿四千七百四十八万三千六百四十七, and `int.MinValue` should read the same with 八 as its last character and 负 in front. A final check that both helpers agree over a spread of values guards the delegation.

@@ -1,6 +1,6 @@
 /*
  * Small static helpers for the car logic: converting a Unix integer to a DateTime, telling whether
- * a PlayerData is the local player, and turning digits, car logo levels and car logo qualities
+ * a PlayerData is the local player, and turning integers, car logo levels and car logo qualities
  * into Chinese or letter labels for display. None of them keeps any state.
  */
 using System;
@@ -8,6 +8,13 @@
 
 public static class LGUtils
 {
+    // Digit labels, indexed by the digit itself.
+    private static readonly string[] ChnDigits = new string[]{"零","一","二","三","四","五","六","七","八","九"};
+    // Unit of each position inside a group of four digits, lowest position first.
+    private static readonly string[] ChnDigitUnits = new string[]{"","十","百","千"};
+    // Unit of each group of four digits, lowest group first. Three groups hold any int.
+    private static readonly string[] ChnGroupUnits = new string[]{"","万","亿"};
+
     public static DateTime ConvertIntToDateTime(int unix)
     {
         // Passes the integer straight to Utils.ConvertIntDateTime.
@@ -26,37 +33,34 @@
         return isSelfPlayer;
     }
 
+    /// <summary>
+    /// 整数转中文数字(如 12 为十二, 105 为一百零五, 负数前加负)
+    /// </summary>
     public static string NumberToChn(int n)
     {
-        switch(n){
-            // Covers only 0 to 9. Any other value falls through to null.
-            case 0:return "零";
-            case 1:return "一";
-            case 2:return "二";
-            case 3:return "三";
-            case 4:return "四";
-            case 5:return "五";
-            case 6:return "六";
-            case 7:return "七";
-            case 8:return "八";
-            case 9:return "九";
+        if (n == 0)
+        {
+            return ChnDigits[0];
         }
-        return null;
+        // Works on a long, because the lowest int has no positive int counterpart.
+        string result = GroupsToChn(Math.Abs((long)n));
+        // A number that opens with ten is read without the leading one: 十二, not 一十二.
+        if (result.StartsWith("一十", StringComparison.Ordinal))
+        {
+            result = result.Substring(1);
+        }
+        return n < 0 ? "负" + result : result;
     }
 
     /// <summary>
-    /// 得到大写数字
+    /// 得到大写数字(与 NumberToChn 结果相同)
     /// </summary>
-    /// <param name="num"></param>
+    /// <param name="num">任意整数</param>
     /// <returns></returns>
     public static string NumToChn(int num)
     {
-        // Expects num from 1 to 9, because the array is indexed at num - 1. For example, 3 reads
-        // arr[2].
-        string[] arr = new string[]{"一","二","三","四","五","六","七","八","九"};
-        string result = string.Empty;
-        result = arr[num - 1];
-        return result;
+        // Shares the labels of NumberToChn, so any integer is accepted here too.
+        return NumberToChn(num);
     }
 
     /// <summary>
@@ -126,4 +130,48 @@
         return name;
     }
 
+    /// <summary>
+    /// 正整数转中文数字, 每四位一组
+    /// </summary>
+    private static string GroupsToChn(long value)
+    {
+        string result = string.Empty;
+        bool hasGap = false;
+        for (int i = 0; value > 0; i++)
+        {
+            int part = (int)(value % 10000);
+            if (part > 0)
+            {
+                // Zeros between two spoken groups are read as a single 零.
+                string gap = (hasGap && result.Length > 0) ? ChnDigits[0] : string.Empty;
+                result = PartToChn(part) + ChnGroupUnits[i] + gap + result;
+            }
+            // Below 1000 the thousands place of this group is zero.
+            hasGap = part < 1000;
+            value /= 10000;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 一组数字(1 到 9999)转中文数字
+    /// </summary>
+    private static string PartToChn(int part)
+    {
+        string result = string.Empty;
+        bool hasGap = false;
+        for (int i = 0; part > 0; i++)
+        {
+            int digit = part % 10;
+            if (digit > 0)
+            {
+                string gap = (hasGap && result.Length > 0) ? ChnDigits[0] : string.Empty;
+                result = ChnDigits[digit] + ChnDigitUnits[i] + gap + result;
+            }
+            hasGap = digit == 0;
+            part /= 10;
+        }
+        return result;
+    }
+
 }
